Choosing the start and end points can go wrong in two ways. If the chosen start and end are not connected, no path exists, yet that pair is accepted and the level starts with an unreachable goal. If no pair in the two quarters can reach `minDistance` points, for example in a small maze or with a high setting, the selection loop never ends and the scene hangs. I want unreachable pairs always rejected. I also want the number of tries capped: after the cap, use the longest connected pair found and log a warning rather than freeze. Normal mazes should behave exactly as before.

Today `GetStartAndEndPoint` runs a `while (tryAgain)` loop. Each pass draws a walkable start from the lower-left quarter and a walkable end from the upper-right quarter. It then runs `GPSPathfinder.i.AStar` to completion by calling `MoveNext` until it stops. The callback sets `tryAgain` only when `points.Count < minDistance`. The comment above that check says plainly that when no path is found the callback never runs and the current pair is kept. So a start and end sitting in separate pockets of the maze become the final answer. `FindStartEndPath` then has nothing to draw, and the player gets a win marker they cannot reach.

The second problem is that the outer loop has no exit other than success. Suppose every connected pair in those two quarters gives a path shorter than `minDistance`. This can happen on a small grid, or when a scene sets a high value, since `Scenes.cs` sets `minDistance = 20` and tests tweak it. In that case `tryAgain` is set on every pass, forever. All of this runs inside the maze generator's completion callback, on the main thread, so the scene simply freezes before `FadeManager.i.Show` is ever called.

I want the callback to report facts rather than decide. It will record that a path was found and how many points it had, in two locals, `pathFound` and `pathLength`. The decision then follows the drain loop, where it is easy to read. The pair is redrawn if `!pathFound || pathLength < minDistance`. That single condition handles both the disconnected case and the too-short case. For connected pairs it keeps the old `< minDistance` rule exactly. I considered leaving the check inside the callback and adding a flag that is checked afterwards. But then half the rule would live in the lambda and half outside it, which is harder to follow.

For the cap, I add a public `maxAttempts` field next to `minDistance`, defaulting to 100. Scenes and tests that configure the component by field assignment keep working because they never touch it. The loop condition becomes `tryAgain && attempts < limit`, where `limit` is `Mathf.Max(1, maxAttempts)`. Without that guard, a zero or negative value in the inspector would skip the loop entirely and leave `startPoint` at the zero vector, which is exactly the kind of silent bad pair I am trying to remove. `attempts` counts pairs tried. It is separate from `repeats`, which keeps counting individual cell draws and rejections, so the existing "I did it and it took ... repeats!" message means what it meant before.

When the cap is hit I want a usable level, not an error. So on every pass I keep the longest connected pair seen so far in `bestStart`, `bestEnd` and `bestCount`, with `haveBest` marking that at least one path was found. If the loop ends with `tryAgain` still true and `haveBest` is set, I restore the best pair and log a warning with `Debug.LogWarning`, naming `minDistance`, the attempt limit and the length actually used. If no connected pair turned up at all, there is nothing better to offer. The last drawn pair stays, with a different warning, which is no worse than the present behaviour and is now announced. If the final attempt happens to succeed, `tryAgain` is false and no fallback runs, even though `attempts` equals the limit.

Once a fallback pair can replace the last drawn pair, the player placement cannot stay inside the loop. The present comment says the player is placed on each candidate start so the final start is where the player begins. That is no longer true if the best pair is restored afterwards. I move `PlayerMovement.i.transform.position = startPoint` to after the fallback, just before the win marker is instantiated. The tests assert that the player sits on `startPoint` and that `WinPoint(Clone)` sits on `endPoint`, and both still hold because both use the final values. The header comment also claims the pair is redrawn until its path has at least `minDistance` points, so I reword it to mention rejection of unconnected pairs and the bounded fallback.

Two concrete cases. First, take a 21-by-21 grid where the first start lands in a walled-off pocket. Today AStar never calls back, `tryAgain` stays false, and that pair is final with no route. With the new lines, `pathFound` is false, the pair is redrawn, and `repeats` goes up by one. Second, take `minDistance = 20` on a maze where the longest connected pair available across the two quarters yields 15 points. Today the loop spins forever. With the new lines it stops after 100 attempts, uses a 15-point pair, places the player and marker there, and logs the warning.

Some things are deliberately left alone. The inner `do ... while` loops that draw a walkable cell are still unbounded if a quarter has no walkable cell at all. That failure belongs to the generator rather than to pair selection, and it does not arise in mazes that have corridors in every quarter. The quarter ranges, `GridToWorld` and `WorldToGrid` calls, and the order of work in `Start` are unchanged. The final `Debug.Log` text is unchanged too.

Callers see no change on ordinary mazes. The test that `GPSPathfinder.i.mainRoad.Count >= level.minDistance` still holds whenever a qualifying pair exists, because the acceptance rule for connected pairs is identical. The only new visible behaviours are the rejection of unreachable pairs, the warning logs, and the fact that the scene now finishes loading in the impossible case instead of hanging.

A test should pin down three things. A grid split into two unconnected halves should never yield a pair that AStar cannot join. A `minDistance` larger than any achievable path should return within the cap, with the player and win marker on the chosen pair and `mainRoad` equal to the best length found. A `maxAttempts` of zero should still produce a walkable pair rather than the zero vector.

@@ -2,7 +2,8 @@
  * Starts maze generation and, once it completes, spawns the world, picks start and end points,
  * draws the route and calls FadeManager.i.Show, in that order. The points must be chosen after the
  * grid has been inverted, because they must fall on false (walkable) cells. The pair is redrawn
- * until its path has at least minDistance points.
+ * while no path joins it or its path has fewer than minDistance points, for at most maxAttempts
+ * pairs; after that the longest connected pair seen is used and a warning is logged.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Vector2 endPoint;
 
     public int minDistance = 20;
+    // Upper bound on the number of start/end pairs tried before settling for the longest path seen.
+    public int maxAttempts = 100;
     public GameObject winPoint;
 
     void Awake()
@@ -39,10 +42,19 @@
     {
         bool tryAgain = true;
         int repeats = 0;
+        int attempts = 0;
+        int limit = Mathf.Max(1, maxAttempts);
 
-        while (tryAgain)
+        // Longest connected pair seen so far, used if no pair reaches minDistance within the limit.
+        bool haveBest = false;
+        int bestCount = 0;
+        Vector2 bestStart = Vector2.zero;
+        Vector2 bestEnd = Vector2.zero;
+
+        while (tryAgain && attempts < limit)
         {
             tryAgain = false;
+            attempts++;
             startPoint = Vector2.zero;
 
             int x, y;
@@ -56,10 +68,6 @@
                 repeats++;
             } while (mazeGenerator.grid[WorldSpawner.WorldToGrid(startPoint).x, WorldSpawner.WorldToGrid(startPoint).y] == true);
 
-            // The player is placed on each candidate start, so the final start is where the player
-            // begins.
-            PlayerMovement.i.transform.position = startPoint;
-
             endPoint = Vector2.zero;
             do
             {
@@ -70,18 +78,49 @@
                 repeats++;
             } while (mazeGenerator.grid[WorldSpawner.WorldToGrid(endPoint).x, WorldSpawner.WorldToGrid(endPoint).y] == true);
             // Runs the search to its end here, so its answer is known before the loop tests tryAgain.
+            // The callback only runs when a path is found.
+            bool pathFound = false;
+            int pathLength = 0;
             IEnumerator search = GPSPathfinder.i.AStar(startPoint, (points) =>
             {
-                // A path with fewer than minDistance points triggers another draw. If no path is
-                // found the callback never runs, and the current pair is kept.
-                if(points.Count < minDistance)
-                {
-                    tryAgain = true;
-                    repeats++;
-                }
+                pathFound = true;
+                pathLength = points.Count;
             }, endPoint);
             while (search.MoveNext()) { }
+
+            // A pair with no path between them, or a path with fewer than minDistance points,
+            // triggers another draw.
+            if (!pathFound || pathLength < minDistance)
+            {
+                tryAgain = true;
+                repeats++;
+            }
+
+            if (pathFound && pathLength > bestCount)
+            {
+                haveBest = true;
+                bestCount = pathLength;
+                bestStart = startPoint;
+                bestEnd = endPoint;
+            }
         }
+
+        if (tryAgain)
+        {
+            if (haveBest)
+            {
+                startPoint = bestStart;
+                endPoint = bestEnd;
+                Debug.LogWarning("No pair reached " + minDistance + " points in " + limit + " attempts; using the longest path found (" + bestCount + " points).");
+            }
+            else
+            {
+                Debug.LogWarning("No connected pair found in " + limit + " attempts; keeping the last pair drawn.");
+            }
+        }
+
+        // The player is placed only on the final start, which may be the fallback pair.
+        PlayerMovement.i.transform.position = startPoint;
 
         // Places the win marker only after the final end point is known.
         Instantiate(winPoint, endPoint, winPoint.transform.rotation);
